Staff reviewing emergency-contact submissions cannot tell entries with the same name apart. Both the pending list and the list of possible existing contacts show only "Last, First", so two submissions for one parent, or two contacts who share a name, look identical until each is opened. Each pending entry should also show which student it is for, when it was submitted, and whether it would be a new contact. Each possible match should also show the contact's address, or say that none is on file. Selection values, ordering and the pending count must stay as they are.

I start from what the two list boxes give a reviewer today. The pending list binds its text to ContactNameOriginal and its value to AutoSequenceID, so an entry is a name and nothing else. The possible-match list binds its text to ContactName and its value to FamRefNum, which is again only a name. The keys behind the entries are distinct, but the reviewer never sees them.

That matters because names repeat in exactly this work. A parent with two children can plausibly produce two submissions under one name, one per student. A contact search by name exists to surface people whose names are alike, so repeats there are the expected case. With identical text, the reviewer has to select each entry in turn and remember what it held.

The material to separate them is already close at hand. The comment above the possible-match binding says outright that the address columns are selected although only the name and the key reach the list box. For the pending rows I rely on FamRefNum, StuRefNum and DateTime being in the same table that is bound. They should be, but it is the first thing to confirm, because a missing column name would throw as soon as the text is built.

I considered composing the longer text in SQL, since the name is already built there with CONCAT and IFNULL. Leaving out blank parts together with their separators would need a nest of conditions in each query, and the pending text would probably have to be repeated for every source of rows. Date formatting would also move into the database. Building the text in C# from the returned row keeps the queries untouched and puts each rule in one place.

The other choice is between overwriting the name column and adding a new one. A column computed by a query can come back read-only or with a length limit, and writing a longer string into it could then fail. I therefore add a separate string column to each table, fill it row by row, and point DataTextField at it. DataValueField stays as it is, so reject still receives an AutoSequenceID and a match still yields a FamRefNum.

For a possible match the text becomes the name, a dash, and the address. Take Doe, Jane with Address "12 Oak St", no Address2, City "Dayton", State "OH" and Zip "45402". The present binding shows "Doe, Jane". The new text is "Doe, Jane - 12 Oak St, Dayton, OH 45402". A second Doe, Jane with nothing recorded reads "Doe, Jane - no address on file" instead of repeating the first line.

I want that explicit wording rather than a bare name when the address is empty. A bare name next to entries with addresses leaves the reviewer wondering whether something failed to load. Saying that nothing is on file is itself a distinguishing fact, and it tells the reviewer to compare the phone or email details instead.

For a pending submission the details go in parentheses after the name. Suppose FamRefNum is 0, StuRefNum is 1001, and the time is 3 September 2024 at 14:15:07. Under US English formatting the entry changes from "Doe, Jane" to "Doe, Jane (new contact, student 1001, 9/3/2024 2:15:07 PM)". The same name with a nonzero FamRefNum and student 1002 starts "Doe, Jane (student 1002," and so is plainly a different piece of work. The name stays at the front in both lists, so scanning by surname still works and a narrow box cuts off the details first.

I use the general format with seconds because a form can be sent twice in quick succession, and a minute-level time would make such a pair look alike again. The format follows the current culture, which suits text that people read. If the provider hands back something other than a DateTime, I fall back to its ToString, and a missing time gives an empty string that is skipped. The list should not stop loading over an odd timestamp.

Blank handling is the one rule shared by both texts, so it gets a small method of its own. It trims the part, returns the existing text unchanged when the part is empty, and adds the separator only when something already precedes it. State and Zip are joined first with a space and then attached as one unit with a comma. With only a Zip the result is "45402", with no stray comma or leading space. Because DBNull converts to an empty string, NULL columns and empty columns behave the same.

Placement in the pending load matters. Reading a field from a row marked as deleted throws, so the text has to be filled in after any such rows have left the table. The point just before the binding is right: by then the code has already taken Rows.Count as the number of usable entries. Setting a value on a row neither reorders the table nor changes its count, so the order and the pending number come out as before.

Other parts of the page call LoadPossibleExistingContacts with a first and last name and LoadEmergencyContactSubmissions with no arguments. Neither signature changes and neither gains a return value, so those calls keep working. What does change for them is the visible item text. If any code reads the text of a selected item and expects a bare name, it would now get the longer string; that still has to be checked, though the keys are the natural thing to read.

A few comments become false and have to follow. The description of the pending list says each item shows the name text alone, and the remark in the match search says the addresses never reach the list box. The header summary should also mention that both lists carry identifying details, since that is now part of what the page offers. I keep the explanation of why a contact without a last name starts with a comma, because the name part itself is unchanged.

A test should pin the text for a full address, for State without Zip, for Zip without State, and for no address at all. On the pending side it should cover FamRefNum 0 and nonzero, two rows that differ only by student, and a missing time. It should also assert that item values, item order and the pending number match what the same rows give today, including a load in which some submissions are purged first, since that path leaves the table in a different state before the text is filled in.

@@ -9,6 +9,9 @@
  * phone rows. It then adds a StuContactRef link and deletes the submission in one batched
  * statement. pStuRefNum, pFamRefNum and pAutoSequenceID carry the chosen submission's keys into
  * the accept handler.
+ * Both lists show more than a name so that entries with the same name can be told apart: pending
+ * submissions carry the student number and the time of submission, and possible matches carry the
+ * contact's address.
  */
 using System;
 using System.Data;
@@ -30,13 +33,16 @@
     /// </summary>
     protected Label lbl_pending_files_number;
     /// <summary>
-    /// Each item shows the name text "Last, First" and holds AutoSequenceID as its value.
+    /// Each item shows "Last, First" followed in parentheses by the student number and the time of
+    /// submission, with "new contact" in front of them when no contact is linked yet. Its value is
+    /// AutoSequenceID.
     /// btn_reject_Click converts SelectedValue straight to an int, so an item must be selected when
     /// Reject is pressed.
     /// </summary>
     protected ListBox lbox_emergency_contacts;
     /// <summary>
-    /// Bound by LoadPossibleExistingContacts with FamRefNum values. btn_accept_new_Click treats any
+    /// Bound by LoadPossibleExistingContacts with FamRefNum values. Each item shows the contact's
+    /// name and address, or says that no address is on file. btn_accept_new_Click treats any
     /// item at all in this list as a name match and refuses to create a new contact while one is
     /// present.
     /// </summary>
@@ -166,10 +172,16 @@
                                                             "FROM " + ContactsDB + " " +
                                                             "WHERE LastName LIKE '%" + Common_thread_safe.StringCleaner(lastname) + "%' " +
                                                             "AND FirstName LIKE '%" + Common_thread_safe.StringCleaner(firstname) + "%';");
-        // Only ContactName and FamRefNum reach the list box, although the address columns are
-        // selected too. IFNULL stops CONCAT from turning into NULL when a name part is missing, so
+        // A name alone does not tell two matches apart, so the address is shown after it. The text
+        // goes into a column of its own because ContactName is computed by the query and may not
+        // be writable. IFNULL stops CONCAT from turning into NULL when a name part is missing, so
         // a contact with no last name shows text starting with ", ".
-        lbox_possible_existing.DataTextField = "ContactName";
+        dt1.Columns.Add("ContactListText", typeof(string));
+        foreach (DataRow contact in dt1.Rows)
+        {
+            contact["ContactListText"] = contact["ContactName"].ToString() + " - " + BuildContactAddressText(contact);
+        }
+        lbox_possible_existing.DataTextField = "ContactListText";
         lbox_possible_existing.DataValueField = "FamRefNum";
         lbox_possible_existing.DataSource = dt1;
         lbox_possible_existing.DataBind();
@@ -254,7 +266,15 @@
             btn_print.Enabled = true;
         }
 
-        lbox_emergency_contacts.DataTextField = "ContactNameOriginal";
+        // Filled in only now, when no row marked Deleted is left in the table, because reading
+        // fields from such a row throws.
+        dt1.Columns.Add("SubmissionListText", typeof(string));
+        foreach (DataRow submission in dt1.Rows)
+        {
+            submission["SubmissionListText"] = BuildSubmissionListText(submission);
+        }
+
+        lbox_emergency_contacts.DataTextField = "SubmissionListText";
         lbox_emergency_contacts.DataValueField = "AutoSequenceID";
         lbox_emergency_contacts.DataSource = dt1;
         lbox_emergency_contacts.DataBind();
@@ -264,6 +284,74 @@
 
         // Forces the panel to re-render with the new list, count and button states.
         update_panel_main.Update();
+    }
+
+    /// <summary>
+    /// Text of one pending submission: the contact name, then in parentheses "new contact" when
+    /// FamRefNum is 0, the student number and the time of submission.
+    /// </summary>
+    private string BuildSubmissionListText(DataRow submission)
+    {
+        string details = "";
+        if (Convert.ToInt64(submission["FamRefNum"]) == 0)
+        {
+            details = "new contact";
+        }
+        details = AppendListTextPart(details, "student " + submission["StuRefNum"].ToString(), ", ");
+
+        // Seconds are included so that a form sent twice within a minute still gives two
+        // different entries. A missing time is simply left out.
+        object submitted = submission["DateTime"];
+        string submittedText = submitted.ToString();
+        if (submitted is DateTime)
+        {
+            submittedText = ((DateTime)submitted).ToString("G");
+        }
+        details = AppendListTextPart(details, submittedText, ", ");
+
+        return submission["ContactNameOriginal"].ToString() + " (" + details + ")";
+    }
+
+    /// <summary>
+    /// One-line address of a contact, such as "12 Oak St, Apt 4, Dayton, OH 45402". Blank parts
+    /// are left out together with their separators.
+    /// </summary>
+    private string BuildContactAddressText(DataRow contact)
+    {
+        string addressText = "";
+        foreach (string column in new string[] { "Address", "Address2", "City" })
+        {
+            addressText = AppendListTextPart(addressText, contact[column].ToString(), ", ");
+        }
+
+        // State and Zip belong together, so they are joined by a space before being added.
+        string stateAndZip = AppendListTextPart("", contact["State"].ToString(), " ");
+        stateAndZip = AppendListTextPart(stateAndZip, contact["Zip"].ToString(), " ");
+        addressText = AppendListTextPart(addressText, stateAndZip, ", ");
+
+        if (addressText == "")
+        {
+            return "no address on file";
+        }
+        return addressText;
+    }
+
+    /// <summary>
+    /// Adds a trimmed part to the text. A blank part changes nothing, and the separator is used
+    /// only when some text already comes before the part.
+    /// </summary>
+    private string AppendListTextPart(string text, string part, string separator)
+    {
+        part = part.Trim();
+        if (part == "")
+        {
+            return text;
+        }
+        if (text == "")
+        {
+            return part;
+        }
+        return text + separator + part;
     }
 
     /// <summary>
